The dialog class repeats itself in ways that make it harder to change safely. The default-text fallbacks for the close button are spelled out as hand-written null checks. The close-plus-action helper and the yes/no helper build the same shape of dialog, a text followed by two buttons, each in its own way. Init mixes button preparation, cloning, activation and binding in one long loop. I want this tidied into single places without changing anything callers see: same elements, same button order, same labels, same auto-close behaviour and same StackCount handling.

The static helpers all funnel into `Open`, which instantiates the prefab, calls `Init`, bumps `StackCount` and returns the dialog. `OpenDefault` and `OpenDefaultWithAction` each start by reassigning their `closeText` parameter with `closeText == null? Localize.Get(...) : closeText`. That is the null-coalescing operator written out by hand. It also overwrites a parameter purely to feed it into the next line.

`OpenDefaultWithAction` and `OpenDefaultYesNo` produce the same structure. Both give a text element, then a first button, then a second button. Only the labels and actions differ. Each writes out the full `Open(GetTextElement(...), GetButtonElement(...), GetButtonElement(...))` call. The comment explaining why the close button and No come first sits inside one of them but talks about both. That is a sign the ordering rule belongs in one shared place.

`Init` is the bigger knot. For every element it declares a nullable `beh` and tests `elem is DialogButton`, then casts again with `as`. It then prepares the button's action in place and instantiates the button template. For text it instantiates the text template. A trailing `if (beh != null)` activates and initialises whichever clone was made. The null check exists only because `beh` starts as null and an element may match neither branch. The two instantiate calls are the same call with a different template. The activate-and-init tail belongs to that same step.

My plan has three parts. I add a private static helper that opens a text element followed by two buttons, and both two-button helpers call it. I use `??` for the fallback labels. I split `Init`'s loop body into two private instance helpers. One prepares a button's action. The other clones a template into its own parent, activates the clone and calls `Init` on it. The loop then reads as: if the element is a button, prepare it and spawn from the button template; otherwise, if it is text, spawn from the text template.

I could have made the shared opener fully general, taking a text and an array of buttons. Nothing here needs more than two buttons, though, and `Open` already accepts params for callers that want other shapes. Some callers build dialogs directly through `Open` with their own mix of text and button elements. They are untouched because `Open`, `GetTextElement` and `GetButtonElement` keep their signatures. For the spawn helper I take a `DialogElementBehaviour` parameter instead of a generic one. The existing code already assigns the instantiated `DialogButtonBehaviour` to a `DialogElementBehaviour` variable, so the conversion is known to hold. `Instantiate` clones whatever object it is handed regardless of the static type. For the type test I keep `as` with a null check rather than pattern matching, so the code stays within the language level the file already uses.

Order must be preserved everywhere. Buttons appear in element order, so the new helper must pass its first button before its second. `OpenDefaultWithAction` passes the close label with a null action first and the caller's action button second. `OpenDefaultYesNo` passes No with `noAction` first and Yes with `yesAction` second. The argument order even keeps `Localize.Get("No")` evaluated before `Localize.Get("Yes")`. Passing an explicit null action for the close button matches the old `GetButtonElement(closeText)` call, whose action already defaulted to null and whose `autoClose` defaulted to true. The new call leaves `autoClose` at that same default.

Inside `Init`, the button branch is still tested before the text branch. The order of `Init`'s button-preparation steps stays exactly as it is. A null action becomes an empty lambda first, so that `Close` can be appended. Then `Close` is appended only when `autoClose` is set, so it runs after the caller's action in the same click. `button.action += Close` still binds to the parameterless overload, because that is the only one compatible with `System.Action`. The comments move onto the helpers, and I keep their wording, so none of them turns false.

Consider an element that is neither a button nor text. Today it leaves `beh` null and is skipped by the null check. Under the new loop it matches neither branch and is skipped the same way. `GameObject.Instantiate` does not return null for a valid template, so dropping the `beh != null` guard loses nothing. The final `dialogButtonPrefab.transform.parent.SetAsLastSibling()` stays after the loop, as does `transform.SetAsLastSibling()` before it.

Take `OpenDefaultYesNo("Quit?", yes)` as an example. Today it yields three elements: text "Quit?", a button labelled `Localize.Get("No")` whose null action becomes an empty lambda with `Close` appended, and a button labelled `Localize.Get("Yes")` running `yes` then `Close`. The new version routes through the shared opener with the same labels and actions in the same order. `Init` then turns them into the same three clones, with `StackCount` rising by one. Take also `OpenDefault("Done")` with no close text. Before, `closeText` is reassigned to `Localize.Get("OK")`. After, `closeText ?? Localize.Get("OK")` gives the same string and the same single button with a null action. `OpenDefault("Done", "Fine")` gives "Fine" either way.

One behaviour stays as it is, and I am deliberately not changing it. `Init` still mutates the caller's `DialogButton` by wrapping its action. Reusing the same element object across two dialogs would still append `Close` twice. That is outside a pure tidy-up.

A test should open each helper and check the resulting element array. It should confirm the type and label order (text, then close or No, then action or Yes), that every auto-close button's action ends by closing, and that `StackCount` goes up by one on open and down by one on close. It should also cover a dialog with a custom close text, to confirm the `??` fallback only applies to null.

@@ -40,19 +40,21 @@
         return diag;
     }
     public static Dialog OpenDefault(string text, string closeText = null, System.Action closeAction = null){
-        closeText = closeText == null? Localize.Get("OK") : closeText;
-        return Open(GetTextElement(text), GetButtonElement(closeText, closeAction));
+        return Open(GetTextElement(text), GetButtonElement(closeText ?? Localize.Get("OK"), closeAction));
     }
 
     public static Dialog OpenDefaultWithAction(string text, string actionButtonText, System.Action action, string closeText = null){
-        closeText = closeText == null? Localize.Get("Close") : closeText;
-        // Buttons appear in element order, so the close button comes before the action button, and
-        // OpenDefaultYesNo likewise puts No before Yes.
-        return Open(GetTextElement(text), GetButtonElement(closeText), GetButtonElement(actionButtonText, action));
+        return OpenWithTwoButtons(text, closeText ?? Localize.Get("Close"), null, actionButtonText, action);
     }
 
     public static Dialog OpenDefaultYesNo(string text, System.Action yesAction, System.Action noAction = null){
-        return Open(GetTextElement(text), GetButtonElement(Localize.Get("No"), noAction), GetButtonElement(Localize.Get("Yes"), yesAction));
+        return OpenWithTwoButtons(text, Localize.Get("No"), noAction, Localize.Get("Yes"), yesAction);
+    }
+
+    // Buttons appear in element order, so the first button comes before the second: the close
+    // button before the action button, and No before Yes.
+    private static Dialog OpenWithTwoButtons(string text, string firstText, System.Action firstAction, string secondText, System.Action secondAction){
+        return Open(GetTextElement(text), GetButtonElement(firstText, firstAction), GetButtonElement(secondText, secondAction));
     }
 
     public void Init(DialogElement[] elements)
@@ -61,34 +63,39 @@
         transform.SetAsLastSibling();
         foreach (DialogElement elem in elements)
         {
-            DialogElementBehaviour beh = null;
-            if (elem is DialogButton)
+            DialogButton button = elem as DialogButton;
+            if (button != null)
             {
-                DialogButton button = elem as DialogButton;
-                // A null action is replaced with an empty one so that Close can be appended and
-                // the click handler can always invoke it.
-                if (button.action == null)
-                {
-                    button.action = () => { };
-                }
-                // With autoClose set, Close runs after the caller's action in the same click.
-                if (button.autoClose) button.action += Close;
-                // Each clone is appended to the template's own parent, so elements stack in the
-                // order given.
-                beh = GameObject.Instantiate(dialogButtonPrefab, dialogButtonPrefab.transform.parent);
+                PrepareButton(button);
+                Spawn(dialogButtonPrefab, elem);
             }
             else if (elem is DialogText)
             {
-                beh = GameObject.Instantiate(dialogTextPrefab, dialogTextPrefab.transform.parent);
-            }
-            if (beh != null)
-            {
-                beh.gameObject.SetActive(true);
-                beh.Init(elem);
+                Spawn(dialogTextPrefab, elem);
             }
         }
         // Puts the buttons' container last among its siblings, below the text.
         dialogButtonPrefab.transform.parent.SetAsLastSibling();
+    }
+
+    // A null action is replaced with an empty one so that Close can be appended and the click
+    // handler can always invoke it. With autoClose set, Close runs after the caller's action in
+    // the same click.
+    private void PrepareButton(DialogButton button)
+    {
+        if (button.action == null)
+        {
+            button.action = () => { };
+        }
+        if (button.autoClose) button.action += Close;
+    }
+
+    // Each clone is appended to the template's own parent, so elements stack in the order given.
+    private void Spawn(DialogElementBehaviour template, DialogElement elem)
+    {
+        DialogElementBehaviour beh = GameObject.Instantiate(template, template.transform.parent);
+        beh.gameObject.SetActive(true);
+        beh.Init(elem);
     }
 
 
